GetCurrentPetDetail quietly hands back a half-filled pet when the config tables and the player's data disagree. This happens when the PetID is not in PetTable, when a level's exp row is missing, or when the evolution entry is null. The UI then shows blank names, empty exp bars or no evolution option, and nothing says why. Each of these cases should leave a warning naming the pet and the missing data, and the returned values should stay exactly as they are.

GetCurrentPetDetail copies AutoPetID, PetID, Level and FightValue, then fills everything else only when SystemConfig.PetTable contains the PetID. There is no else branch, so a pet whose species was dropped from the table comes back with a default name, icon, model and stats. Below max level, the exp lookup casts whatever PetLevelExpTableList returns for a "group_level" key. The collection is probably a Hashtable, because the max-level branch already checks the result with string.IsNullOrEmpty. A missing row therefore gives a null NextExp and no message. In the max-level branch a missing row is quietly turned into "0". The evolution block also has an empty branch for a null EvolutionTableList, so a bad evolution entry just means no evolution or breakthrough appears. All three cases come from data mismatches, and today none of them leaves any trace.

I want warnings, not behaviour changes. This method feeds TurnPlayerPetBeZenlalioPet and the ladder's model lookup. Throwing or substituting values would change what those callers get today, so each path keeps its current result and only reports what it found. I use Debug.LogWarning from UnityEngine, which the file already imports. UIClass.NornetroError is the other logging call in the file, but it is used there for an informational dump, and I want these lines to stand out as warnings in the console. Each message starts with the method name and includes both AutoPetID and PetID, so a player's record can be matched to the table row. I put the exp key into a local so the message shows the exact key that was looked up, for example "3_12".

Take a pet at level 12 in exp group 3, below max level, where row "3_12" is absent. Today NextExp is null and CurrentExp is the pet's Exp, with nothing logged. After the change the values are the same, and a warning names "3_12", the AutoPetID and the PetID. Now take a level 60 pet at max level where "3_59" is absent. Today NextExp and CurrentExp both become "0", and they still do, but a warning now says the "0" fallback was used. A PetID missing from PetTable still returns only the four copied fields, plus one warning stating which fields were filled.

Some edge cases stay quiet on purpose. An empty evolution list falls through both branches, as it does now, and that is not treated as an error. A species with no evolution entry at all is a normal case already marked by DisEvolutionTupoAction, so it gets no warning. GetCurrentMemberDetail has the same silent null branch and the same missing-table gap. I leave it alone here and keep this to the detail path that builds the pet list. The doc comment about missing PetIDs stays true, and so does the comment about the "0" fallback.

A test should build a Pet whose PetID is not in PetTable and check two things: the returned fields are unchanged, and one warning mentioning that PetID is logged, for example through Unity's LogAssert. A second case should remove a single exp row and expect a warning that contains the key, while NextExp stays null.

@@ -361,11 +361,17 @@
 			// it uses the previous level's row (level 60 -> "3_59"), falls back to "0" when that
 			// is empty, and copies it into CurrentExp so the bar reads full.
 			if(int.Parse(currentPet.Level) < int.Parse(currentTable.max_level)){
-				currentPet.NextExp=(string)SystemConfig.PetLevelExpTableList[currentTable.exp_group_id+"_"+petDemo.Level];
+				string expKey=currentTable.exp_group_id+"_"+petDemo.Level;
+				currentPet.NextExp=(string)SystemConfig.PetLevelExpTableList[expKey];
+				if(string.IsNullOrEmpty(currentPet.NextExp)){
+					Debug.LogWarning("GetCurrentPetDetail: no exp row \""+expKey+"\" for AutoPetID "+petDemo.AutoPetID+" (PetID "+petDemo.PetID+"), NextExp stays empty");
+				}
 				currentPet.CurrentExp=petDemo.Exp;
 			}else{
-				currentPet.NextExp=(string)SystemConfig.PetLevelExpTableList[currentTable.exp_group_id+"_"+(int.Parse(currentPet.Level)-1).ToString()];
+				string maxExpKey=currentTable.exp_group_id+"_"+(int.Parse(currentPet.Level)-1).ToString();
+				currentPet.NextExp=(string)SystemConfig.PetLevelExpTableList[maxExpKey];
             	if(string.IsNullOrEmpty(currentPet.NextExp)){
+            		Debug.LogWarning("GetCurrentPetDetail: no exp row \""+maxExpKey+"\" for max level AutoPetID "+petDemo.AutoPetID+" (PetID "+petDemo.PetID+"), using \"0\"");
             		currentPet.NextExp="0";
             	}
 				currentPet.CurrentExp=currentPet.NextExp;
@@ -394,6 +400,7 @@
 				currentPet.DisEvolutionTupoAction=false;
 				List<SystemStruct.PetEvolution> EvolutionTableList=(List<SystemStruct.PetEvolution>)SystemConfig.PetEvolutionTable[petDemo.PetID];
 				if(EvolutionTableList ==null){
+					Debug.LogWarning("GetCurrentPetDetail: PetEvolutionTable has a null entry for PetID "+petDemo.PetID+" (AutoPetID "+petDemo.AutoPetID+"), no evolution or breakthrough is offered");
 				}
 				
 				else if(EvolutionTableList.Count>0 )
@@ -454,6 +461,10 @@
 				currentPet.RefitIDList=null;
 			}
 			currentPet.Station=setCurrentPetStation(petDemo.AutoPetID);
+		}
+		else
+		{
+			Debug.LogWarning("GetCurrentPetDetail: PetID "+petDemo.PetID+" of AutoPetID "+petDemo.AutoPetID+" is not in PetTable, only AutoPetID, PetID, Level and FightValue are filled");
 		}
 		
 		return currentPet;
